The title tests check the stored scores in only a few situations. An event total below the all-time best is checked, and so is a stored date from another day. Two common edge cases are unchecked. One is a finished event that beats the all-time best. The other is a first run where no date or scores are stored yet. Both should show sensible numbers on the title.

The score tests all start from values already in PlayerPrefs. FinishedCannonEventTotalShowsOnTheTitle sets "Top Score All Time" to 100 and plays five cannon rounds of 9 points each. It then checks that the title shows "Top Score Today: 45" and keeps "Top Score All Time: 100", because 45 is lower. BestFromAnotherDayIsNotTodays stores "01/01/2000", 30 and 40. It checks that today's best resets to 0 and is written back, which it confirms with GetInt and a -1 default. Neither test reaches the branch where a new total replaces the all-time best. Neither covers the state the game is in the first time it is installed, when none of these keys exist.

The first gap is the comparison itself. The existing test proves that a lower total does not overwrite the best. A comparison that never writes would pass that test just as well as a correct one. So I want a second run with the same route, five rounds of "Fire", "wait 0.5", "Fire", "wait 1.5", "Fire", but with the stored best at 40. With 40 stored, the right outcome is "Top Score Today: 45" and "Top Score All Time: 45". I also read the pref back with GetInt("Top Score All Time", -1) and expect 45. That shows the new best was saved, not just drawn on the screen. I reuse the route instead of inventing a new one, because the existing test already shows that it yields exactly 45.

The second gap is a first run. PlayerPrefs.DeleteAll() clears every key, including "Date Today". The title then has no date to compare against. The other-day test suggests a mismatched date resets today's best to 0 and writes it back. A missing date is probably handled the same way, but that is the part a regression would break. A null date read as today would be wrong, and so would a -1 default leaking into the text. After one empty frame, the new test expects "Top Score Today: 0" and "Top Score All Time: 0". It also expects GetInt("Top Score Today", -1) to return 0, which shows the value was written back and not only displayed.

I call DeleteAll explicitly instead of relying on the test base to start with empty prefs. SceneTest may reset them between cases, but I have not checked that, and the test should state its own starting point. I add no check on the "Date Today" string, because the existing tests never pin down its format. I leave the existing tests exactly as they are, since both new cases only add coverage.

To compare with the inputs: a stored best of 100 plus a game of 45 gives 100 on the title, and the old test still pins that. A stored best of 40 plus the same game must now give 45 on screen and 45 in prefs. Empty prefs plus one frame must give 0 on both lines and a stored 0 for today's best. These cases sit next to their closest relatives in the file: the above-best case follows the cannon total test, and the first-run case follows the other-day test at the end.

@@ -145,6 +145,19 @@
 	}
 
 	[Fact]
+	public void FinishedCannonEventAboveTheAllTimeBestReplacesIt() {
+		PlayerPrefs.SetInt("Top Score All Time", 40);
+		PlayEvent(0);
+		// The same five rounds of 9 points give 45, which beats the stored 40, so the all time
+		// line and the stored value both take the new total.
+		for(int i = 0; i < 5; i++) Play("Fire", "wait 0.5", "Fire", "wait 1.5", "Fire");
+		Play("");
+		Assert.Equal("Top Score Today: 45", Text("Title/Top Score Today"));
+		Assert.Equal("Top Score All Time: 45", Text("Title/Top Score All Time"));
+		Assert.Equal(45, PlayerPrefs.GetInt("Top Score All Time", -1));
+	}
+
+	[Fact]
 	public void BestFromAnotherDayIsNotTodays() {
 		// A stored date other than today makes the title reset today's best to 0 and write it
 		// back, so GetInt finds a value and does not return its -1 default.
@@ -156,4 +169,15 @@
 		Assert.Equal("Top Score All Time: 40", Text("Title/Top Score All Time"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Top Score Today", -1));
 	}
+
+	[Fact]
+	public void NoStoredScoresShowZero() {
+		// A first run has no date and no scores stored. The title shows 0 for both and writes
+		// today's best back, so GetInt finds a value and does not return its -1 default.
+		PlayerPrefs.DeleteAll();
+		Play("");
+		Assert.Equal("Top Score Today: 0", Text("Title/Top Score Today"));
+		Assert.Equal("Top Score All Time: 0", Text("Title/Top Score All Time"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Top Score Today", -1));
+	}
 }
